A file can be forced read-only today, but only for good: once it is marked, that object stays read-only for every user for the rest of its life. Code that needs to block editing just for the length of some operation has no way to give the file back afterwards. Please let callers make a file read-only temporarily and release it when they finish, after which the normal per-user rules decide again. Overlapping operations must not release each other's block, releasing twice must be harmless, and permanent marking must keep working exactly as it does now.

The read-only answer for a file comes from two sources. IsReadOnly returns true if the private flag readOnlyOverride is set, and otherwise asks OnIsReadOnly, which subclasses override to apply their own rules per user. MarkReadOnly sets the flag, and the comment on the field says plainly that nothing clears it. That suits a file that must never be edited through this object, such as one opened as a historical version, but it is the only tool on offer for forcing the state from outside.

The gap shows up when the reason for blocking edits has an end. If a caller wants a file untouchable while some work on it is under way, MarkReadOnly does the first half and leaves no second half. The caller has to throw the object away and load another one, or keep its own flag beside the file and make sure everything that asks about editing consults both. The file view model in the desktop code already decides editability from the negated result of IsReadOnly, so the natural place for a temporary block is behind that same question.

The simplest idea would be a method that sets readOnlyOverride back to false. I don't want that. It would change what MarkReadOnly promises, because any code could then undo a mark that somebody else meant to be permanent. It also fails when two operations overlap: the first to finish would clear the flag while the second still relies on it. The permanent mark and the temporary block are different facts, so I keep them in separate fields and leave the existing flag and its comment alone.

For the temporary part I count. A private integer, readOnlyHolds, records how many blocks are outstanding, and IsReadOnly treats any value above zero as read-only. A boolean would be enough for one operation at a time, but the count is what makes overlap safe, since the file leaves the state only when the last block goes. The order of the checks stays sensible too: the flag first, then the count, then OnIsReadOnly, so the subclass rule is consulted only when neither forced state applies.

The way to give a block back matters as much as the way to take it. A pair of public methods, one raising and one lowering the count, would let a caller lower it without having raised it, or forget to lower it when an exception passes through. Instead HoldReadOnly returns an IDisposable, so the usual form is a using block and the release happens on every way out. The lowering is reachable only through the object that did the raising, which keeps one operation from releasing another's block by accident.

Disposing twice has to be harmless, since that is what IDisposable callers expect and since an explicit Dispose inside a using block is easy to write. The small private class behind the interface therefore remembers whether it has already released. Without that memory, a second Dispose would take the count one lower than it should be, either ending another operation's block early or driving the count to minus one, where the next hold would only bring it to zero and block nothing.

Take a user for whom OnIsReadOnly returns false, with two overlapping holds. Before any hold the expression is false, zero above zero is false, and the result is false. With both taken the count is 2 and the result is true. Disposing the first brings it to 1, still true; disposing the first again leaves it at 1; disposing the second brings it to 0 and the result is false again. Under the present lines the nearest equivalent is MarkReadOnly, after which the result is true and remains true.

Now take the same user and a file on which MarkReadOnly is called while a hold is open. Releasing the hold brings the count to 0, but readOnlyOverride is still true, so IsReadOnly still returns true. Likewise, for a user whose own rule already says read-only, releasing a hold grants nothing, because OnIsReadOnly is asked again and gives the same answer as before. A file that nobody holds has a count of 0, so existing callers get the result they get today.

Two comments need attention. The header describes only the permanent way of forcing read-only, so it should mention the temporary one and say how they differ. The summary on CopyFrom says it copies everything except Id, and with a second piece of read-only state that wording becomes more misleading. A hold belongs to the object it was taken on, and its release lowers that object's count alone, so carrying the count to a copy would leave the copy blocked with nobody able to free it. I leave it out of the copy and say so there.

The count is a plain integer without synchronisation, and I state in the summary that holds should be taken and released on one thread. A screen that shows editability probably reads it at particular moments, so code adopting holds still has to check that it refreshes after release. Tests should use a subclass whose OnIsReadOnly returns false and pin down the single hold, the overlapping pair released in either order, the double Dispose, and a permanent mark surviving a release. One more should copy from a held file and find the target not held.

@@ -1,7 +1,8 @@
 /*
  * Base file record shared by the file kinds, holding metadata, classifications and permission
  * hooks. By default read access is denied and the file is read-only. Subclasses widen this through
- * CanBeRead and OnIsReadOnly, while MarkReadOnly forces read-only regardless of them.
+ * CanBeRead and OnIsReadOnly, while MarkReadOnly forces read-only regardless of them for good and
+ * HoldReadOnly does the same only until the returned hold is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		/// every user.
 		/// </summary>
 		private bool readOnlyOverride = false;
+
+		/// <summary>
+		/// Number of holds taken through HoldReadOnly and not yet released. Holds may overlap, so
+		/// they stop forcing read-only only when this is back at zero.
+		/// </summary>
+		private int readOnlyHolds = 0;
 
 		public File()
 		{
@@ -46,6 +53,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the file read-only for every user until the returned object is disposed. After the
+		/// last hold is released, MarkReadOnly and OnIsReadOnly decide again. The count is not
+		/// synchronised, so take and release holds on one thread.
+		/// </summary>
+		public IDisposable HoldReadOnly()
+		{
+			return new ReadOnlyHold(this);
+		}
+
+		/// <summary>
+		/// Makes the file read-only for good. Releasing a hold does not undo this.
+		/// </summary>
 		public void MarkReadOnly()
 		{
 			readOnlyOverride = true;
@@ -53,7 +73,7 @@
 
 		public virtual bool IsReadOnly(IUserPermission user)
 		{
-			return readOnlyOverride || OnIsReadOnly(user);
+			return readOnlyOverride || readOnlyHolds > 0 || OnIsReadOnly(user);
 		}
 
 		protected virtual bool OnIsReadOnly(IUserPermission user)
@@ -62,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Copies everything except Id, so the target keeps its own identity. Classifications are
+		/// Copies everything except Id and the forced read-only state, so the target keeps its own
+		/// identity and its own MarkReadOnly mark and holds. Classifications are
 		/// appended to the target's existing ones, so copying from the same source twice adds them
 		/// twice.
 		/// </summary>
@@ -87,5 +108,31 @@
 
 			Classifications.AddRange(sourceFile.Classifications);
 		}
+
+		/// <summary>
+		/// One temporary hold. It releases its file once, however often it is disposed.
+		/// </summary>
+		private sealed class ReadOnlyHold : IDisposable
+		{
+			private readonly File file;
+			private bool released = false;
+
+			public ReadOnlyHold(File file)
+			{
+				this.file = file;
+				file.readOnlyHolds++;
+			}
+
+			public void Dispose()
+			{
+				if(released)
+				{
+					return;
+				}
+
+				released = true;
+				file.readOnlyHolds--;
+			}
+		}
 	}
 }
